When a piece boards the ship, the bank it leaves is never laid out again. The pieces still standing there keep their old places, with a hole where the boarded piece was. Today the bank is only tidied when boarding is refused or when a piece lands.

After a successful boarding, the bank the piece has just left should be laid out again, so the player always sees an orderly row. Refused boarding and landing should keep working as they do. A piece should also come off the ship's count only when it actually lands on a bank.

The boarding branch of DownChess ends with a switch on bank that is meant to put the pieces on the shore back in their places; the short comment above it, 岸上位置, says as much. The trouble is the moment at which it looks at bank. A piece that has boarded has already had bank set to ConstPara.BankType.Ship, and the switch only has cases for LeftBank and RightBank. So the layout runs for a piece that was refused, whose bank has not changed and probably needs no tidying, and is skipped for a piece that has just left a hole behind.

Take a piece on the left bank with two others, the ship at LeftBank, ShipIndex 0 and ShipMaxIndex 2. Under the present lines the piece boards, ShipIndex becomes 1, bank becomes Ship, and the switch falls through without a call. The two remaining pieces stay where they were. They are only laid out when something later lands on that bank or is refused from it. With the new lines the same click leaves ShipIndex at 1 and bank at Ship, and then ChessPos is called with LeftBank.

The information I need is already there. The branch is entered only when bank equals the ship's Shipbank, so the side the piece started on and the side the ship is docked at are the same value. I read Shipbank once at the top of DownChess into shipBank, compare against that, and hand it to the layout step afterwards. It stays correct after bank has been overwritten, and there is no need for a second variable that remembers the old side.

The other obvious repair is to move the switch above the line that sets bank to Ship. I prefer not to do that. The fix would then depend on the order of statements, which is exactly how the present fault arises, and a later rearrangement could bring it back silently. Naming the bank through shipBank makes the order irrelevant. I also put a remark at the assignment itself, since that is the point where bank stops telling which shore the piece left.

The leaving branch has its own switch over the same two banks, and each case repeats the same three steps: reparent, set bank, call ChessPos. Since the boarding branch needs the same mapping from a side to its transform, I pull that mapping into one private helper, BankTransform, and put the layout call in another, LayOutBank. Both branches then use the same route, and the left and right cases can no longer drift apart.

While doing this I want to settle the count in the leaving branch. ShipIndex is reduced before the switch, and the switch has no default. If Shipbank held a value that is neither bank, the count would fall while the piece stayed a child of the ship with bank still Ship. The header says that the bank field and the count must change together, and that path breaks the rule. The new lines look up the landing place first and return if there is none, before anything is touched.

I do not want to overstate that case. If Shipbank were Ship, a piece on board would match the first comparison and never reach the leaving branch, so the early return matters only for some further value of BankType, and the enum may well have none. It is still worth having, because the rewritten branch assigns the looked-up transform directly, and a null parent would detach the piece to the scene root. In that case the drop sound is not played either, which is right, as nothing has dropped.

Boarding does introduce one new situation for the layout: the piece that leaves may be the last one on its bank. On refusal or landing there is always at least the piece itself there, so ChessPos is probably never called from here with an empty bank today. I have not confirmed how it treats one, and a spacing calculation could divide by the number of pieces. LayOutBank therefore skips a transform with no children, where there is nothing to arrange anyway. If a bank also holds scenery as children the call still goes through, so ChessPos should be checked for that.

The paths that work now keep their results. With ShipIndex 2 and ShipMaxIndex 2 on the left bank, the piece is refused with hint 410, and ChessPos is called with LeftBank both before and after the change. For a piece on board with the ship at RightBank and ShipIndex 2, the count goes to 1, the parent becomes the right bank, bank becomes RightBank, and that bank is laid out, all as today and in the same order.

I considered rearranging the passengers who remain on the ship when one of them leaves, since a similar hole may appear there. I leave that alone. ShipChessPos is called during boarding before ShipIndex goes up, so it may depend on the count being one behind the number of children, and calling it after a departure could seat pieces wrongly. That would be a separate question with its own check.

Nothing outside the class has to follow. Ship.cs writes bank directly on a child piece to put it on the left bank, and RiverCrossingManager gathers the Chess components under LeftBank, so bank stays a public, writable field of the same type and DownChess keeps its signature. The helpers stay private. The comments do have to follow: the header and the class summary should mention the bank being laid out after boarding, and the remark in the old switch that only a refused piece gets its bank laid out stops being true.

A test should pin the boarding case first: three pieces on a bank, one boards, and the other two end up where ChessPos puts a row of two. It should repeat this from the right bank, and with a single piece so that an emptied bank causes no error. Then a refused boarding should leave ShipIndex and bank untouched, and a landing should lower the count by exactly one, with parent and bank agreeing on the ship's side.

@@ -2,8 +2,9 @@
  * Moves a piece between a river bank and the ship when DownChess is called. Its collider is on
  * only while the current scene's small game is not in the finished list. The piece's own bank
  * field and the shared ShipIndex count on RiverCrossingManager must change together. Boarding
- * reparents the piece to the ship and adds one to the count. Leaving reparents it to the bank
- * where the ship sits and takes one away.
+ * reparents the piece to the ship, adds one to the count and lays out the bank it left again.
+ * Leaving reparents it to the bank where the ship sits and takes one away. If the ship sits at
+ * neither bank, leaving changes nothing.
  */
 using DG.Tweening;
 using Game.Util;
@@ -16,6 +17,7 @@
 /// 当存在与船上时，点击下船
 /// 当不存在于船上时，点击上船
 /// 只要在同一侧，就允许以上操作
+/// 上船后，原来所在的岸会重新排列
 /// </summary>
 public class Chess : MonoBehaviour
 {
@@ -46,8 +48,9 @@
 
     public void DownChess()
     {
+        ConstPara.BankType shipBank = RiverCrossingManager.instance().Ship.GetComponent<Ship>().Shipbank;
         // The piece is on the same side as the ship, so it tries to board.
-        if (bank == RiverCrossingManager.instance().Ship.GetComponent<Ship>().Shipbank)//在同一侧
+        if (bank == shipBank)//在同一侧
         {
             // ShipIndex counts the pieces on board. For example, with ShipMaxIndex 2 and ShipIndex
             // 2 the piece stays where it is and hint 410 is shown.
@@ -57,6 +60,7 @@
                 RiverCrossingManager.instance().ShipChessPos();//定位
                 RiverCrossingManager.instance().ShipIndex += 1;
 
+                // From here on bank no longer tells which bank the piece left; shipBank does.
                 bank = ConstPara.BankType.Ship;
                 
                 //落下; 音频
@@ -67,17 +71,9 @@
                 Canvas_Main.instance().OpenHintLine(DataManager.Instance.languageModles["410"].getContent(DataManager.Instance.language), "");
             }
             //岸上位置
-            switch (bank)
-            {
-                // After a successful boarding, bank is Ship and neither case matches. Only a
-                // refused piece has its bank laid out again here.
-                case ConstPara.BankType.LeftBank:
-                    RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().LeftBank);
-                    break;
-                case ConstPara.BankType.RightBank:
-                    RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().RightBank);
-                    break;
-            }
+            // Boarded or refused, the piece started on the ship's side, so that is the bank to
+            // lay out again.
+            LayOutBank(shipBank);
         }
         else
         {
@@ -85,22 +81,17 @@
             // piece on the far bank gets hint 411 instead.
             if (bank == ConstPara.BankType.Ship)//在船上-->下船
             {
-                // The count drops first. The piece then joins whichever bank the ship is docked
-                // at, which may not be the bank it came from.
+                // The piece joins whichever bank the ship is docked at, which may not be the bank
+                // it came from. With nowhere to land it stays on board and is still counted.
+                Transform landing = BankTransform(shipBank);
+                if (landing == null)
+                {
+                    return;
+                }
                 RiverCrossingManager.instance().ShipIndex -= 1;
-                switch (RiverCrossingManager.instance().Ship.GetComponent<Ship>().Shipbank)
-                {
-                    case ConstPara.BankType.LeftBank:
-                        transform.parent = RiverCrossingManager.instance().LeftBank;
-                        bank = ConstPara.BankType.LeftBank;
-                        RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().LeftBank);
-                        break;
-                    case ConstPara.BankType.RightBank:
-                        transform.parent = RiverCrossingManager.instance().RightBank;
-                        bank = ConstPara.BankType.RightBank;
-                        RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().RightBank);
-                        break;
-                }
+                transform.parent = landing;
+                bank = shipBank;
+                LayOutBank(shipBank);
                 
                 AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "dropStone",false);
             }
@@ -111,4 +102,32 @@
 
         }
     }
+
+    /// <summary>
+    /// The transform that holds the pieces of a bank, or null when the value is not a bank.
+    /// </summary>
+    Transform BankTransform(ConstPara.BankType side)
+    {
+        switch (side)
+        {
+            case ConstPara.BankType.LeftBank:
+                return RiverCrossingManager.instance().LeftBank;
+            case ConstPara.BankType.RightBank:
+                return RiverCrossingManager.instance().RightBank;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pieces on a bank back in their places. An empty bank has nothing to lay out.
+    /// </summary>
+    void LayOutBank(ConstPara.BankType side)
+    {
+        Transform bankTransform = BankTransform(side);
+        if (bankTransform != null && bankTransform.childCount > 0)
+        {
+            RiverCrossingManager.instance().ChessPos(bankTransform);
+        }
+    }
 }
